The keep-deposit dialog accepts a negative amount. If a cashier types a stray minus sign and presses OK, the dialog closes and the negative figure goes to the transaction as the deposit to keep, with no chance to correct it. OK should refuse a negative amount the cashier entered: the dialog stays open, the dashboard is left alone, no deposit is kept, and the field goes back to the amount the transaction suggests. Zero and positive amounts must work as they do now, and so must a suggested amount confirmed unchanged, whatever its sign.

The dialog fills Amount from the transaction, lets the cashier edit it, and on OK hands whatever is there to Order_KeepOverrideDeposit. The setter stores any decimal and raises the change notification, and the OK handler starts straight away with Close(true). Nothing between typing and confirming looks at the sign, so a slip of one key becomes a kept deposit below zero, which makes no sense as money held on an order.

Order_KeepOverrideDeposit may well have its own check, and that is still worth confirming. Even if it does, it would come too late to help here. The dialog has already closed with a positive result by the time the amount is passed on, so the cashier has nowhere left to fix the figure. The check therefore belongs at the top of the OK handler, before Close(true) and before the dashboard is touched.

I considered rejecting or clamping in the Amount setter instead. That is the wrong moment: the same setter serves the prefill, and depending on how the field is bound it may also see half-typed values. Turning -20 into 0 silently would be worse still, because OK would then keep a zero deposit nobody asked for. So the setter keeps storing what it is given, with a comment saying where the check happens, and only confirming the dialog judges the value.

A refusal has to be noticeable, or OK simply looks dead. A message box would bring new wording and a second window into a simple dialog. Putting the suggested amount back into Amount is enough: the setter raises its notification, so a bound field shows the old figure again and the cashier can see the entry was not taken. The cost is that a second press of OK confirms that suggestion, but it is the amount on display at that point and the one the dialog opened with, unless the transaction has moved meanwhile.

That means the suggestion is needed in two more places than OnInit: when restoring it, and when deciding whether the amount was really edited. The choice among Order_PreviousDeposit, Order_DepositOverride and Order_AdditionalDeposit is currently written inline in OnInit. I move it into GetSuggestedDeposit with the same precedence and the same comment, so prefill and restore cannot drift apart. Remembering the first value in a field would also work, but asking the transaction again gives a current figure if it has changed while the dialog is open, and needs no extra state.

The edge case that matters is a suggestion that is itself negative. I can't rule out that Order_AdditionalDeposit drops below zero in some order change, and today confirming such a value untouched goes through. If I refused every negative amount, the restored value would be refused again and the cashier could only cancel or type an amount that is not negative. So IsNegativeEntry is true only when Amount is below zero and also differs from the suggestion. Zero is never refused, since keeping no deposit is a reasonable choice.

Take a suggested deposit of 20 where the cashier types -20. Under the present lines OK closes the dialog with true, and -20 goes to Order_KeepOverrideDeposit. Under the new ones IsNegativeEntry is true, Amount becomes 20 again, and the handler returns with the dialog open and nothing kept. With the same suggestion and an entry of 15, the condition is false at its first comparison and the handler proceeds to Close(true) as before. With a suggestion of -5 left alone, the two values are equal, so -5 is still passed on.

Little else has to move. The control builds a fresh view model through the parameterless constructor, and that stays valid. OnInit still sets Amount before it looks at the argument type, so the early return for other arguments behaves the same. The header comment describes OK as always closing and passing the amount on, so it needs a sentence about the refusal.

Tests should pin the refusal first: with a suggestion of 20 and Amount at -20, OK must not close, must not call Order_KeepOverrideDeposit, must leave IsDashboardVisible as it was, and must leave Amount at 20. Then come the cases that pass: 0, 15, and an untouched -5 suggestion. One prefill case per deposit source would guard the precedence now that OnInit and the restore both depend on it.

@@ -2,6 +2,8 @@
  * Backs a dialog that confirms the deposit kept on an order: OnInit prefills Amount from the
  * transaction, OK closes the dialog and passes the possibly edited Amount to
  * Order_KeepOverrideDeposit, and cancel only closes. Both paths hide a visible dashboard first.
+ * OK refuses a negative Amount that was typed in: the dialog stays open, the dashboard is left
+ * alone and Amount goes back to the deposit suggested by the transaction.
  */
 using System.ComponentModel.Composition;
 using Telerik.Windows.Controls;
@@ -26,6 +28,7 @@
             }
             set
             {
+                // Stored as given, even when negative; the sign is only judged when OK is pressed.
                 _amount = value;
                 NotifyPropertyChanged("Amount");
             }
@@ -34,6 +37,13 @@
 
         protected override void OnExecuteOkCommand(object parameter)
         {
+            // Must run before Close: once the dialog is gone the amount can no longer be corrected.
+            if (IsNegativeEntry())
+            {
+                Amount = GetSuggestedDeposit();
+                return;
+            }
+
             this.Close(true);
             if (this.TransactionViewModel.IsDashboardVisible)
             {
@@ -55,21 +65,7 @@
         {
             base.OnInit(argument);
 
-            // Source precedence: a non-null Order_RecbraneNiader wins and yields the previous
-            // deposit; otherwise an active override yields the override amount; otherwise the
-            // additional deposit is used.
-            if(Transaction.Order_RecbraneNiader !=null)
-            {
-                Amount = Transaction.Order_PreviousDeposit;
-            }
-            else if (Transaction.IsOverrideDeposit)
-            {
-                Amount = Transaction.Order_DepositOverride;
-            }
-            else
-            {
-                Amount = Transaction.Order_AdditionalDeposit;
-            }
+            Amount = GetSuggestedDeposit();
             var keepOrderDepositArg = argument as InitKeepOrderDepositControlArgs;
             // Without an InitKeepOrderDepositControlArgs the Order property is left unchanged,
             // though Amount has already been set above.
@@ -78,5 +74,27 @@
             this.Order = keepOrderDepositArg.Order;
         }
 
+        // A negative suggestion that was left untouched is not an entry and may be confirmed.
+        private bool IsNegativeEntry()
+        {
+            return Amount < 0m && Amount != GetSuggestedDeposit();
+        }
+
+        private decimal GetSuggestedDeposit()
+        {
+            // Source precedence: a non-null Order_RecbraneNiader wins and yields the previous
+            // deposit; otherwise an active override yields the override amount; otherwise the
+            // additional deposit is used.
+            if (Transaction.Order_RecbraneNiader != null)
+            {
+                return Transaction.Order_PreviousDeposit;
+            }
+            if (Transaction.IsOverrideDeposit)
+            {
+                return Transaction.Order_DepositOverride;
+            }
+            return Transaction.Order_AdditionalDeposit;
+        }
+
     }
 }
